The example checks that it gets a known screen name and a second argument, but it never checks that the data file can be used. If the path is wrong or the file cannot be read, the failure shows up only once the desktop app is already starting. It surfaces as an unhandled exception instead of a clear message. Bad file arguments should be reported the same way as bad screen names: a short console message and exit code 1, without starting the UI.

Today the only validation is the usage check: two arguments, and `args[0]` must be a key of `telas`. The second argument goes straight into `StartWithClassicDesktopLifetime`. It is passed through the `Startup` handler to `AbrirTela`, and only there does `new VeiculoArquivo(arquivo)` run. At that point the Avalonia lifetime is already inside its `Start`. The vehicle probably opens and reads the file in its constructor, so a missing or unreadable file throws from inside an event handler. The user gets a stack trace and no window, not the tidy "Uso:" style of answer they get for a misspelt screen name. The exit code is whatever the runtime produces for a crash, not the 1 the program uses for bad input.

Take `dotnet run --project exemplo -- alarmes dados.txt` where `dados.txt` does not exist. The usage check passes, since there are two arguments and "alarmes" is known. The app boots, and the `Startup` handler most likely dies with a file-not-found exception. With the fix, the program prints "Arquivo não encontrado: dados.txt" and returns 1 before Avalonia is configured at all. A valid call such as `relatorio dados.txt` with an existing, readable file behaves exactly as now. The same vehicle object is built from the same path and handed to the model factory with `janela.Close` as the back action.

I could catch the exception inside `AbrirTela` and shut the lifetime down from there. But `Startup` fires before the main loop is running, and shutting down from inside it is fragile. Worse, with no `MainWindow` set the app might simply keep running with nothing on screen. Checking up front, next to the existing usage check, is simpler and keeps every command-line error in one place with one style. So I check `File.Exists(args[1])` first. Then I build the `VeiculoArquivo` in the top-level code, inside a try, so that read errors from its constructor become a message too. I only catch `IOException` and `UnauthorizedAccessException`, the failures that come from the file itself. Anything else from the vehicle is a real bug and should still surface.

Building the vehicle early means `AbrirTela` receives an `IVeiculo` instead of a path, so its signature and the `Startup` lambda change together. The lambda captures the local `veiculo`. That local is definitely assigned after the try, because the catch returns. The window, the container and the resolution of `IApresentacao<>` for the model type stay where they are, because the model still needs `janela.Close`. `AbrirTela` is a static local function, so nothing outside depends on its parameter list. The top-level code already uses `File`-free BCL types through implicit usings, and `File` and `IOException` come from `System.IO`, which those usings include.

One thing to confirm is that `VeiculoArquivo` does not need the Avalonia dispatcher or application in its constructor. That seems unlikely for a class that reads a data file, but constructing it before `AppBuilder.Configure` would expose such a dependency at once. It also still runs on the main thread, which is the thread that later becomes the UI thread.

A test or manual check should cover three cases. First, a nonexistent path prints the not-found message and returns 1. Second, an existing file without read permission prints the read error and returns 1. Third, an unknown screen name still gets the usage text, because that check comes first. A valid screen and file must still open the 1280x800 window and close it through the model's back action.

@@ -30,6 +30,23 @@
     return 1;
 }
 
+if (!File.Exists(args[1]))
+{
+    Console.WriteLine($"Arquivo não encontrado: {args[1]}");
+    return 1;
+}
+
+IVeiculo veiculo;
+try
+{
+    veiculo = new VeiculoArquivo(args[1]);
+}
+catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+{
+    Console.WriteLine($"Não foi possível ler {args[1]}: {erro.Message}");
+    return 1;
+}
+
 return AppBuilder.Configure<Application>()
     .UsePlatformDetect()
     .WithInterFont()
@@ -39,12 +56,12 @@
         app.Styles.Add(new FluentTheme());
         app.RequestedThemeVariant = ThemeVariant.Dark;
     })
-    .StartWithClassicDesktopLifetime(args, desktop => desktop.Startup += (_, _) => AbrirTela(desktop, criarModelo, args[1]));
+    .StartWithClassicDesktopLifetime(args, desktop => desktop.Startup += (_, _) => AbrirTela(desktop, criarModelo, veiculo));
 
-static void AbrirTela(IClassicDesktopStyleApplicationLifetime desktop, Func<IVeiculo, Action, object> criarModelo, string arquivo)
+static void AbrirTela(IClassicDesktopStyleApplicationLifetime desktop, Func<IVeiculo, Action, object> criarModelo, IVeiculo veiculo)
 {
     var janela = new Window { Width = 1280, Height = 800, Title = "Veículo" };
-    var modelo = criarModelo(new VeiculoArquivo(arquivo), janela.Close);
+    var modelo = criarModelo(veiculo, janela.Close);
     var servicos = new VeiculoAplicativoApresentacaoContainerRegistrations().Build();
     var tela = (Control)servicos.GetRequiredService(typeof(IApresentacao<>).MakeGenericType(modelo.GetType()));
     tela.DataContext = modelo;
